The connection tests hand the modem's bytes to the program only in reads of up to 128, so an ident frame that reaches the program in small pieces, as a serial line can deliver it, is never deliberately exercised. Let a test choose how finely the incoming bytes are cut, and check that a modem under another ABCH is still refused when its ident arrives in pieces.

Connect plays one modem call, and its reader thread takes the program side's bytes through a buffer fixed at 128. The comment above Connect says this imitates the serial connector, but a serial port gives no promise about how many bytes come at once. The ident frame is probably well under 128 bytes, so over loopback it most likely turns up in a single read. ModemWithOtherAbchIsRefused therefore says that a foreign modem is refused when its ident comes whole, and says nothing definite about an ident split over several deliveries.

The natural place to cut is the buffer on the reading side. I could have the modem's end write its packet in slices instead, but TCP is free to join small writes, so the program side might still read them all together and the test would prove nothing. A buffer of pieceSize bytes is a hard upper bound on each read, whatever the socket does, and needs no sleeps. I make it the last parameter of Connect with a default of 128, so a call that leaves it out reads exactly as it does now.

For the check itself I turn the refusal test into a theory instead of copying its body. The ids stay as they are: a modem calling as 0x0000200000001463 against an expected ABCH of 0x0000100000001. Only the piece size varies, so if one row fails while the 128 row passes, the cutting is the cause. The update walk would also be a candidate, but it mostly concerns what the program sends, while the incoming direction carries little beyond the ident; the refusal is the smaller and sharper place for this.

Today that call uses a 128-byte buffer and expects no blocks and WrongId. The 128 row keeps precisely that. With 1, the buffer holds a single byte, so every boundary in the frame falls between two reads. With 7, the reads are longer, but an id of probably eight bytes still cannot fit inside one of them, so it has to be put together from at least two. All three rows must give an empty dictionary and UpdateStatus.Result.WrongId. Zero is no useful value, since a read into an empty buffer returns nothing and would look like the end of the stream; no row passes it, and a guard in a private test helper would be excessive.

What I am relying on is that ProtocolConnector keeps an unfinished frame between deliveries. That is probably so, given its job, but it is the very thing the new rows put to the test, and it has to be confirmed by running them. I also assume that a call whose ident is never recognised ends in something other than WrongId; if it does not, the small rows would be weaker than they look, so that is worth checking in UpdaterProcess.

@@ -53,8 +53,10 @@
         }
 
         // One connection of the modem; the program's side is read into a ProtocolConnector, as the
-        // serial connector does, and runs UpdaterProcess.
-        static Dictionary<byte, byte[]> Connect(ulong modemId, ulong abch, out UpdateStatus.Result result)
+        // serial connector does, and runs UpdaterProcess. pieceSize is the most bytes the connector
+        // is given at once; a small value cuts the modem's frames into pieces, as a serial line may.
+        static Dictionary<byte, byte[]> Connect(ulong modemId, ulong abch, out UpdateStatus.Result result,
+            int pieceSize = 128)
         {
             // Port 0 lets the system pick a free port, read back below from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -71,7 +73,9 @@
                     var pConnector = new ProtocolConnector();
                     new Thread(() =>
                     {
-                        var b = new byte[128];
+                        // The buffer bounds each read, so the cutting does not depend on how TCP
+                        // joins or splits the modem's writes.
+                        var b = new byte[pieceSize];
                         int n;
                         // Any exception, such as the socket closing when the using blocks exit,
                         // just ends the reader thread.
@@ -151,12 +155,17 @@
             }
         }
 
-        [Fact]
-        public void ModemWithOtherAbchIsRefused()
+        // The ident is read in pieces of at most pieceSize bytes: 128 is the usual read, 1 puts a
+        // boundary between any two bytes of the frame, and 7 is too short to hold the whole id.
+        [Theory]
+        [InlineData(128)]
+        [InlineData(7)]
+        [InlineData(1)]
+        public void ModemWithOtherAbchIsRefused(int pieceSize)
         {
             // The calling id's ABCH, 0x0000200000001, differs from the expected 0x0000100000001,
-            // so nothing is sent and the result is WrongId.
-            Assert.Empty(Connect(0x0000200000001463, 0x0000100000001, out var result));
+            // so nothing is sent and the result is WrongId, however the ident was cut.
+            Assert.Empty(Connect(0x0000200000001463, 0x0000100000001, out var result, pieceSize));
             Assert.Equal(UpdateStatus.Result.WrongId, result);
         }
     }
